The zip test claims that pictures with approve false or active false are left out by their flags, but it never proves it. It writes files only for front, card and back, so the refused and removed pictures have no file on disk. A DownloadPicture that ignored the flags and simply skipped missing files would pass the test unchanged. The test should put real files behind every picture that has a path, cover a picture with both flags false, and fail if any excluded picture's content reaches the zip.

Today the test saves six pictures for one task and writes files only for front, card and back under PICTURE_DIR/taskId. The comment above that loop says so: "Files exist only for front, card and back, the three pictures the zip includes." The refused picture (approve false, active true) and the removed picture (approve true, active false) both have paths, but nothing sits at those paths. The final dictionary comparison then shows that neither appears in the zip.

That is the gap. Two separate reasons could keep those pictures out of the zip: the approve and active filter the test is meant to check, or DownloadPicture skipping a picture whose file does not exist. The test cannot tell them apart. A version that dropped the flag filter but checked File.Exists before adding an entry would produce the same six entries and pass. The file's header states the flag rule as the behaviour under test, so the setup has to make the flags the only possible reason for exclusion.

The fix is to write a file for every picture that has a path, including refused and removed. Then the only thing between those files and the zip is the flag check. I also add a third excluded picture, both.jpg, with approve and active both false. It costs one line, and a filter that looks at only one of the two flags, or combines them the wrong way, still has to reject it. The picture with a null path stays as it is, since no file can exist for it and it already covers the no-path rule.

I considered deleting the excluded pictures' files after saving, or listing them in the expected map as absent. Neither helps. The point is that the files must be present when CreateZip runs. So just before the zip is built I assert that the refused, removed and both files exist. That documents the precondition in the test itself, and a later edit to the setup that drops a file breaks loudly instead of quietly weakening the test.

The dictionary comparison already fails if an extra entry appears. Still, I add a plain check after it that none of the texts "refused", "removed" or "both" appears among the entry values. Each file's text is its own name, so a leaked picture shows up under its content whatever name the zip gives it. The failure message also names the leaked picture, not just an unequal dictionary. This adds a check and loosens none.

Numbering needs care. The comment says front and back take 01 and 02 in Damage even though refused and removed were saved between them. So numbering counts only the pictures that are kept. I insert both.jpg after removed and before back, which leaves it in the same position as the other excluded ones. If the flag filter works, back still gets AB123_NongKhai_Damage_02.jpg and card still gets AB123_NongKhai_Document_03.jpg, so the expected map stays exactly as it is. If the filter were broken, refused would now have a file and would probably take a Damage number. back would then shift to a later number, and the comparison would fail on the name as well as on the extra entry.

Take the refused picture as an example. Under the current setup no file exists at taskId/refused.jpg. A flag-blind implementation that skips missing files leaves it out, and the test passes for the wrong reason. Under the new setup the file exists with the text "refused", so a flag-blind implementation would add an entry holding "refused". Both the dictionary equality and the DoesNotContain check would reject that. For both.jpg the present file has no such case at all. After the change, a filter that checks only PictureApprove != false would still drop it, and so would one that checks only IsActive != false. Only a filter that ignored both flags would let it through, and that is caught the same way.

The header comment and the comment above the file loop both describe the setup, so I rewrite them. The header now says files are written for every picture with a path, the excluded ones too. The loop comment says why. The 200-status comment in the save loop stays true, and it now covers both.jpg as well. Names and signatures of the helpers do not change, and no expected entry changes.

@@ -1,9 +1,10 @@
 /*
  * Tests that DownloadPicture zips a task's pictures into one folder per picture group. The test
- * saves pictures with mixed approve and active flags through saveTaskPicture and writes files for
- * the ones expected under PICTURE_DIR/taskId. The saved zip is read back into a map from entry
- * name to file text, with null for folders. Pictures with approve false, active false or no path
- * are left out, while a null flag does not exclude one.
+ * saves pictures with mixed approve and active flags through saveTaskPicture and writes a file
+ * under PICTURE_DIR/taskId for every picture that has a path, the excluded ones included, so a
+ * picture can only be left out by its flags and not by a missing file. The saved zip is read back
+ * into a map from entry name to file text, with null for folders. Pictures with approve false,
+ * active false or no path are left out, while a null flag does not exclude one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
                 Picture(document, taskId + "/card.jpg", null, true),
                 Picture(damage, taskId + "/refused.jpg", false, true),
                 Picture(damage, taskId + "/removed.jpg", true, false),
+                Picture(damage, taskId + "/both.jpg", false, false),
                 Picture(damage, null, true, true),
                 Picture(damage, taskId + "/back.jpg", true, true),
             })
@@ -49,11 +51,15 @@
                 // zip and not by a failed save.
                 Assert.Equal("200", new TaskConsumerLogic(new MyContext()).saveTaskPicture(picture, null, "test").StatusCode);
             }
-            // Files exist only for front, card and back, the three pictures the zip includes.
+            // Files exist for every picture with a path, the refused, removed and both ones too,
+            // so the zip must leave those three out by their flags and not because their files
+            // are missing. Each file holds its own name, so a leaked one shows by its text.
             var dir = Path.Combine(Environment.GetEnvironmentVariable("PICTURE_DIR"), taskId);
             Directory.CreateDirectory(dir);
-            foreach (var name in new[] { "front", "card", "back" })
+            foreach (var name in new[] { "front", "card", "refused", "removed", "both", "back" })
                 File.WriteAllText(Path.Combine(dir, name + ".jpg"), name);
+            foreach (var name in new[] { "refused", "removed", "both" })
+                Assert.True(File.Exists(Path.Combine(dir, name + ".jpg")));
 
             var download = new DownloadPicture(taskId);
             var otherAccId = TestData.NewAccount();
@@ -77,6 +83,9 @@
                 { folder + "Damage/AB123_NongKhai_Damage_02.jpg", "back" },
                 { folder + "Document/AB123_NongKhai_Document_03.jpg", "card" },
             }, entries);
+            // The excluded pictures' files were on disk, so their text must not reach any entry.
+            foreach (var name in new[] { "refused", "removed", "both" })
+                Assert.DoesNotContain(name, entries.Values);
         }
 
         /// <summary>
